Exit point types carry a flag saying whether they are synchronous, but the exit point utilities only help with the supported version. Code that cares about the flag has to fetch and cast the attribute itself. Make it possible to ask for just the synchronous or just the asynchronous exit point fields of a class, with an empty list when none match. Existing results must stay as they are.

The attribute on an exit point field holds more than a version, but the only attribute value this part of the utility class hands out is supportedVersion, which addGenericExitPointSupportedVersionToMap puts into the agent compatibility map. Anyone interested in isSynchronous has to work it out alone. TransactionExitPointTypeHelperLanguageSpecific already does: it loops over getGenericExitPointTypeFields, calls GetCustomAttributes again, casts annotations[0] and reads the flag. A second consumer that wants only asynchronous exit points would have to repeat that and add its own filter.

I want a selection method that takes the class and the wanted flag value and returns the matching fields. It builds on getGenericExitPointTypeFields, so the decision about which fields count as exit points stays in one place and the matches keep the order of that list. I give it its own name, so the one-argument calls made from the discovery defaults and the controller side remain untouched. Another route is a second map filler, parallel to the version one, that stores the flag under the field's string value. That only suits callers who want a map, and they would still have to filter it and find their way back to the FieldInfo.

Both the selection and the version method need the attribute of a field, so I move that lookup into a small private method which returns null when the attribute is absent. The remark about AllowMultiple moves with it, since that is what justifies taking attrs[0]. The version method keeps its order of checks: the string value comes first, then the attribute, then the put. An absent attribute still means an early return with the map untouched, and a null supportedVersion is still stored under its key.

Take a public static field with the value "QUEUE", marked with isSynchronous = false and supportedVersion = "4.1". Today the version method puts "4.1" under "QUEUE", and nothing here answers whether the type is asynchronous. Afterwards the map entry is the same, while the new method includes this field when asked for false and leaves it out when asked for true. A class whose marked fields are all synchronous gives an empty list for false, not null. The selection does not look at the field's value, so a marked field whose value is null can still be returned even though the version method skips it.

In the selection I read the flag without a null check, because the fields it walks over should already have been chosen for carrying the attribute. A test should use a small class with one synchronous, one asynchronous and one unmarked field, and check that the two selections together equal the full list without overlap. It should also pin down the version method: a null version stays present as a key, and an unmarked field adds nothing. The existing callers need no change; the helper that reads the flag by hand can keep doing so, as it needs the value for every field and not a subset.

@@ -57,6 +57,37 @@
         }
 
         /// <summary>
+        /// Gets the exit point type fields in the specified <paramref name="clazz"/> whose isSynchronous flag
+        /// equals <paramref name="synchronous"/>.
+        /// </summary>
+        /// <param name="clazz"> The class to be examined. </param>
+        /// <param name="synchronous"> true for the synchronous exit points, false for the asynchronous ones. </param>
+        /// <returns> The matching fields. <b>Returns empty list if there are no such fields.</b> </returns>
+        public static IList<FieldInfo> getGenericExitPointTypeFieldsBySynchronous(Type clazz, bool synchronous)
+        {
+            IList<FieldInfo> o = new List<FieldInfo>();
+
+            foreach (FieldInfo exitPointTypeField in getGenericExitPointTypeFields(clazz))
+            {
+                if (getGenericExitPointTypeAttribute(exitPointTypeField).isSynchronous == synchronous)
+                {
+                    o.Add(exitPointTypeField);
+                }
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Gets the GenericExitPointType attribute of the field, or null if the field is not marked.
+        /// </summary>
+        private static GenericExitPointType getGenericExitPointTypeAttribute(FieldInfo field)
+        {
+            // AllowMultiple is false, so at most one attribute exists and attrs[0] is it.
+            var attrs = field.GetCustomAttributes(typeof(GenericExitPointType), true);
+            return attrs.Length == 0 ? null : (GenericExitPointType)attrs[0];
+        }
+
+        /// <summary>
         /// Records the exit point's supported version, keyed by the field's string value.
         /// </summary>
         public static void addGenericExitPointSupportedVersionToMap(FieldInfo field, ADMap<string, string> agentCompatibilityVersionMap)
@@ -69,14 +100,13 @@
                 return;
             }
 
-            // AllowMultiple is false, so at most one attribute exists and attrs[0] is it.
-            var attrs = field.GetCustomAttributes(typeof(GenericExitPointType), true);
-            if (attrs.Length == 0)
+            GenericExitPointType attribute = getGenericExitPointTypeAttribute(field);
+            if (attribute == null)
             {
                 return;
             }
             // A null supportedVersion is still stored, so the key is present with a null version.
-            agentCompatibilityVersionMap.put(exitPointType, ((GenericExitPointType)attrs[0]).supportedVersion);
+            agentCompatibilityVersionMap.put(exitPointType, attribute.supportedVersion);
         }
     }
 }
